When a number mask fails validation, several messages say what rule was broken but not where. The user learns that a prefix character, an element width or an order is wrong, or that the No GenCode does not match the mask, and then has to hunt through every element row. Two rows sharing an order even produce the same sentence twice. Each of these messages should keep its present wording and go on to identify the element by order and type, or the code and the element types it lacks. Which masks pass must not change.

The validation runs every check and collects all failures, which is meant to let the user fix everything in one pass. That only works if each message can be traced back to something on the screen. At present the row checks hand fixed sentences to BusinessHelper.logerror, so the loop knows exactly which DataRow failed and then throws that knowledge away.

Take a live row with NoElementOrd 2, NoElementType 3, ElementWidth 4 and an empty PrefixChar. The condition holds, and today the user gets " Enter Prefix Charector for ElementWidth > 0 rows ". If a second row at order 5 has the same fault, the identical sentence is recorded again. Afterwards the first message ends with "[Element Order 2, Element Type 3]" and the second carries order 5 and its own type, so both can be found directly.

The duplicate check is the most awkward case. For each row it selects all rows with the same NoElementOrd and complains when more than one comes back, so two rows at order 2 give two equal messages, as the comment there admits. The order alone would not help, because it is the very thing the two rows share. That is why I want the element type in the text as well: with types 1 and 5 both at order 2, one message ends in "[Element Order 2, Element Type 1]" and the other in "[Element Order 2, Element Type 5]". If the types match too, the texts still coincide, but they then name the order and type to look for.

I considered reporting a duplicated order only once and listing the rows in it. That would change how many entries land in ErrorData and would need some record of orders already reported. Keeping one message per offending row is simpler, and once each names its row the repetition stops being noise. The comment needs to describe that instead of just saying that the message appears twice.

The text that identifies a row belongs in one small private helper, since four row checks and the suffix order check all want the same form. Building it inline at each place would invite small differences in wording. The helper only reads NoElementOrd and NoElementType and joins them into a string, so it cannot disturb the row being checked. I keep the type as the stored number, because these checks already work with numbers and I have no reliable display names to use here. Whether the screen shows names instead still has to be checked.

The suffix rule compares two elements, so it should name both. Today a type 5 element at order 3 and a type 6 element at order 7 give refOrder 3 and checkOrder 7; 3 + 1 is not 7, and the message is only " No SFix Element Order Should be After VCNo ". With the new text it continues with "[Element Order 7, Element Type 6] must directly follow [Element Order 3, Element Type 5]", which shows both the fault and the row to move.

That rule has an edge case worth handling in the wording. When there is no type 5 element, refOrder stays 0, so a type 6 element at order 7 still fails. Printing an order for the absent element would be misleading, so the reference text starts out saying that type 5 is not in this mask and is replaced only when a row is found. A type 6 element at order 1 without any type 5 still passes, as it does now; tightening that would reject masks which are accepted today, and that is a separate decision.

The No GenCode checks have the same weakness in another form. Codes "L", "S", "LS" and "DT" all end in "No GenCode and No Mask is Mismatch", and for the two combined codes the condition joins the two lookups with an or, so the user cannot tell whether one type or both are absent. With code "LS" and only a type 1 element, the new message ends in "[No GenCode LS, missing Element Type 2]". With neither present it lists "1, 2".

For this I prefer a second helper which takes the required types and returns those without a row, joined by commas. Each code then states only what it needs, and the message is written once rather than four times. An empty result means that nothing is missing, which matches the present conditions exactly: "L" fails when type 1 is absent, "S" when type 2 is absent, "LS" when either 1 or 2 is, and "DT" when either 7 or 8 is. The codes exclude each other, so at most one mismatch message is recorded, just as now.

I leave the conditions themselves alone, including the one that compares Saparator with "0". The aim is to explain failures better, not to redefine them. I also keep the first argument of every logerror call, which is sometimes an empty string and sometimes a space, because ErrorData may treat it as a key. The existing wording stays at the front of each message, so anything that looks for that wording inside a message still finds it. Code that compares a whole text would notice the longer one, and that is the intended visible difference.

Callers use the true or false result of insert and update, and that does not depend on the text. The non-short-circuit & also has to stay in every call, since it is what records a message after an earlier failure.

Tests should pin the texts for two rows with a missing prefix, for two types sharing one order, for a misplaced type 6 element with and without type 5, and for "LS" and "DT" with one type or both absent. Each of those should also assert that the result is still false and that the number of messages is unchanged, while a correct mask still inserts with nothing recorded.

@@ -74,7 +74,8 @@
         #region " validate "
         /// <summary>
         /// Runs every check instead of stopping at the first failure, so the user sees all problems
-        /// at once; each failure adds a message through BusinessHelper.logerror.
+        /// at once; each failure adds a message through BusinessHelper.logerror. A message about an
+        /// element names its order, and a NoGenCode mismatch names the missing element types.
         /// </summary>
         private bool validate(NoMaskDS ds, ErrorData errorData)
         {
@@ -90,14 +91,14 @@
                     {
                         // The non-short-circuit & lets logerror run and record its message even
                         // when isValid is already false.
-                        isValid = isValid & BusinessHelper.logerror("", "Select Saparator ", errorData);
+                        isValid = isValid & BusinessHelper.logerror("", "Select Saparator " + describeElement(dr), errorData);
                        
                     }
                     // Any element with a non-zero width must carry a prefix character; for
                     // example, ElementWidth 3 with PrefixChar "" logs an error.
                     if (dr["ElementWidth"] != null && dr["ElementWidth"] != DBNull.Value && dr["ElementWidth"].ToString() != "0" && dr["PrefixChar"].ToString() == string.Empty)
                     {
-                        isValid = isValid & BusinessHelper.logerror("", " Enter Prefix Charector for ElementWidth > 0 rows ", errorData);
+                        isValid = isValid & BusinessHelper.logerror("", " Enter Prefix Charector for ElementWidth > 0 rows " + describeElement(dr), errorData);
                     }
 
                     if (dr["Saparator"] != null || dr["Saparator"] != DBNull.Value)
@@ -105,20 +106,20 @@
                         // A row whose Saparator is "0" must have a non-zero ElementWidth.
                         if (dr["Saparator"].ToString() == "0" && dr["ElementWidth"].ToString() == "0")
                         {
-                            isValid = isValid & BusinessHelper.logerror("", " Select the Element Width for Saparator is N/A rows ", errorData);
+                            isValid = isValid & BusinessHelper.logerror("", " Select the Element Width for Saparator is N/A rows " + describeElement(dr), errorData);
 
                         }
                     }
                     DataRow[] _rows;
                     // The order value is quoted in the filter and compared against the column.
                     // Select returns only current rows, so deleted rows are not counted. When two
-                    // rows share an order, each of them logs the duplicate message, so the message
-                    // appears twice.
+                    // rows share an order, each of them logs the duplicate message for itself; the
+                    // element type in the message tells the two rows apart.
                     _rows = ds.Tables["NoMaskDet"].Select("NoElementOrd='" + dr["NoElementOrd"] + "'");
                     if (_rows.Length > 1)
                     {
 
-                        isValid = isValid & BusinessHelper.logerror(" ", " Select Proper Element Order[Duplicate Not Allowed] ", errorData);
+                        isValid = isValid & BusinessHelper.logerror(" ", " Select Proper Element Order[Duplicate Not Allowed] " + describeElement(dr), errorData);
                         
                     }
                 }
@@ -146,6 +147,10 @@
 
             int refOrder = 0;
             int checkOrder = 0;
+            // Both texts are only used in the message. refElement keeps this wording when the mask
+            // has no type 5 row to point at.
+            string refElement = "[Element Type 5, not in this mask]";
+            string checkElement = string.Empty;
 
             // Only the first row of each type is used. If the mask has a type 6 element, it must
             // sit directly after the type 5 element: with type 5 at order 3, type 6 must be at
@@ -154,17 +159,19 @@
             if (arrdr.Length > 0)
             {
                 refOrder = arrdr[0]["NoElementOrd"] == null ? 0 : int.Parse(arrdr[0]["NoElementOrd"].ToString());
+                refElement = describeElement(arrdr[0]);
             }
 
             arrdr = ds.Tables["NoMaskDet"].Select("noelementType= 6");
             if (arrdr.Length > 0)
             {
                 checkOrder = arrdr[0]["NoElementOrd"] == null ? 0 : int.Parse(arrdr[0]["NoElementOrd"].ToString());
+                checkElement = describeElement(arrdr[0]);
             }
 
             if (checkOrder != 0 && refOrder + 1 != checkOrder)
             {
-                isValid = isValid & BusinessHelper.logerror("", " No SFix Element Order Should be After VCNo ", errorData);
+                isValid = isValid & BusinessHelper.logerror("", " No SFix Element Order Should be After VCNo " + checkElement + " must directly follow " + refElement, errorData);
             }
 
             string noGenCode;
@@ -177,31 +184,30 @@
                 noGenCode = ds.Tables["NoMask"].Rows[0]["NoGenCode"].ToString();
                 // With code "L" the mask needs a type 1 element, and with "S" it needs a type 2
                 // element.
-                if (noGenCode == "L" && ds.Tables["NoMaskDet"].Select("NoElementType=1 ").Length == 0)
-                {
-                    isValid = isValid & BusinessHelper.logerror(" ", "No GenCode and No Mask is Mismatch", errorData);
-
-                }
-                if (noGenCode == "S" && ds.Tables["NoMaskDet"].Select("NoElementType=2 ").Length == 0)
-                {
-                    isValid = isValid & BusinessHelper.logerror(" ", "No GenCode and No Mask is Mismatch", errorData);
+                string missingTypes = string.Empty;
+                if (noGenCode == "L")
+                {
+                    missingTypes = getMissingElementTypes(ds, 1);
+                }
+                if (noGenCode == "S")
+                {
+                    missingTypes = getMissingElementTypes(ds, 2);
                 }
 
                 // "LS" needs both type 1 and type 2 elements, and "DT" needs both type 7 and type
-                // 8. If either is missing, the same mismatch message is logged.
+                // 8. If either is missing, one mismatch message lists every missing type.
                 if (noGenCode == "LS")
                 {
-                    if (ds.Tables["NoMaskDet"].Select("NoElementType=1 ").Length == 0 || ds.Tables["NoMaskDet"].Select("NoElementType=2 ").Length == 0)
-                    {
-                        isValid = isValid & BusinessHelper.logerror(" ", "No GenCode and No Mask is Mismatch", errorData);
-                    }
+                    missingTypes = getMissingElementTypes(ds, 1, 2);
                 }
                 if (noGenCode == "DT")
                 {
-                    if (ds.Tables["NoMaskDet"].Select("NoElementType=8 ").Length == 0 || ds.Tables["NoMaskDet"].Select("NoElementType=7 ").Length == 0)
-                    {
-                        isValid = isValid & BusinessHelper.logerror(" ", "No GenCode and No Mask is Mismatch", errorData);
-                    }
+                    missingTypes = getMissingElementTypes(ds, 7, 8);
+                }
+
+                if (missingTypes != string.Empty)
+                {
+                    isValid = isValid & BusinessHelper.logerror(" ", "No GenCode and No Mask is Mismatch [No GenCode " + noGenCode + ", missing Element Type " + missingTypes + "]", errorData);
                 }
             }
 
@@ -256,6 +262,35 @@
         }
 
 
+        /// <summary>
+        /// Text that identifies a detail row in a validation message, for example
+        /// "[Element Order 2, Element Type 5]".
+        /// </summary>
+        private string describeElement(DataRow dr)
+        {
+            return "[Element Order " + dr["NoElementOrd"].ToString() + ", Element Type " + dr["NoElementType"].ToString() + "]";
+        }
+
+        /// <summary>
+        /// Returns the given element types that have no detail row, separated by commas, or an
+        /// empty string when the mask contains all of them.
+        /// </summary>
+        private string getMissingElementTypes(NoMaskDS ds, params int[] elementTypes)
+        {
+            string missingTypes = string.Empty;
+            foreach (int elementType in elementTypes)
+            {
+                if (ds.Tables["NoMaskDet"].Select("NoElementType=" + elementType.ToString()).Length == 0)
+                {
+                    if (missingTypes != string.Empty)
+                    {
+                        missingTypes += ", ";
+                    }
+                    missingTypes += elementType.ToString();
+                }
+            }
+            return missingTypes;
+        }
         #endregion
         #region " Query Methods "
         public DataSet getNoMaskList()
